The crash log in the settings folder only ever grows. Every unhandled exception, unobserved task, UI-thread error and explicit report is appended to it, and nothing ever shrinks it. A watched folder that fails over and over can fill the file without end. The same file goes into the support package whole, so it gets bigger and slower to handle over time.

The log should stay under a size limit by dropping its oldest entries and keeping the newest intact. The limit should be adjustable, and there should be a way to turn trimming off.

Today `Schrijf` builds an entry in a `StringBuilder`: a header line starting with "── " plus timestamp and source, a version/OS line, the exception text, and a blank line. It makes sure `Instellingen.Map` exists and hands the text to `File.AppendAllText(Pad, ...)`. Nothing ever reads the size of the file or rewrites it. It is a pure append log with no bound. The callers include a folder watcher that records through `Schrijf("bewaakte map", ex, null)`, and repeated failures there are a realistic way for the file to keep growing. The support package also copies `Pad` as is.

I want a size option on `Crashlog` itself, `MaxGrootte`, in bytes, defaulting to one megabyte. Zero or a negative value means "never trim", which gives back the current behaviour for anyone who wants it. Before each append, `Schrijf` checks whether the current file length plus the UTF-8 byte count of the new entry would go past the limit. If it would, the old content is cut down before the append.

I considered rotating to a second file, such as a ".1" beside the log, but rejected it. The support package collects exactly one path, so older entries in a second file would never reach support. Trimming in place keeps the single file the package already knows about and keeps the entry format unchanged. I also considered cutting to just under the limit, but that would mean rewriting the file on nearly every later crash once it is full. Keeping about half of the limit leaves room for many entries before the next rewrite.

The cut has to land on an entry boundary, or the first kept entry would be a headless fragment. Every entry begins with "── " right after a newline (the blank line ending the previous entry), so I search for "\n── " from the point that leaves about `max / 2` characters at the end. I keep everything from just after that newline. On Windows the separator is "\r\n", and "\n── " still matches because the carriage return comes before it. If no header follows that point, the tail is one huge entry and the file is emptied. The new entry is then appended alone.

There are some edge cases. The kept part is measured in characters while the limit is in bytes. That only affects how much is kept, not whether trimming starts, and the log is mostly ASCII, so "about half" is honest. If the file is missing, `FileInfo.Exists` is false and nothing happens. If a single new entry is itself larger than the limit, the file still ends up over it after the append. That is acceptable, since dropping the crash being recorded would be worse. An exception text could in theory contain "\n── ". The worst case is that the kept part starts mid-entry at that spot, which is harmless.

Failure handling matters here. `Schrijf` swallows everything in one try block, so an exception from trimming (a locked file, say) would also skip the append and lose the entry. The trimming helper therefore gets its own try/catch, so the new entry is still written even when the trim fails. Reading and rewriting use `File.ReadAllText`/`WriteAllText`, which read and write UTF-8 like `AppendAllText`.

For example, take the default limit of 1,048,576 bytes, a 1,048,000-byte log, and a 900-byte new entry. Today the file simply becomes 1,048,900 bytes and keeps growing with each crash. With the change, 1,048,900 exceeds the limit. The file is reduced to the entries starting at the first header within its last 524,288 characters, and then the 900 bytes are appended. With the same log and a 500-byte entry, 1,048,500 is under the limit and the file is only appended to, as now. Setting `MaxGrootte` to 0 never trims.

The file header comment also has to describe the trimming, since it currently presents `Schrijf` as a plain append. A test should pin down four things. Below the limit, the file is byte-for-byte the old content plus the entry. Over the limit, the result starts with "── ", ends with the new entry and is roughly half the limit. A limit of zero never shrinks the file. A header-less oversized tail produces a file holding only the new entry.

@@ -2,8 +2,9 @@
  * Collects unhandled exceptions from the process, from unobserved tasks and from the Avalonia UI
  * thread, and sends each through Schrijf. Schrijf appends a stamped entry to drop-crash.log in
  * Instellingen.Map, logs it to Logboek with a new error code, counts it in Telemetrie and keeps a
- * one-line summary in Laatste. Haak and HaakDispatcher only register handlers, so they have to be
- * called before errors can be recorded.
+ * one-line summary in Laatste. When an entry would take the log past MaxGrootte bytes, the oldest
+ * entries are dropped first, so the file stays bounded and keeps its newest entries. Haak and
+ * HaakDispatcher only register handlers, so they have to be called before errors can be recorded.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 		}
 
 		public static string Laatste { get; private set; }
+
+		/// <summary>
+		/// Upper bound in bytes for drop-crash.log. When an entry would push the file past it, the
+		/// oldest entries are dropped so that about half of this size remains, starting at an entry.
+		/// Zero or less keeps every entry.
+		/// </summary>
+		public static long MaxGrootte { get; set; } = 1024 * 1024;
 
 		public static void Haak() {
 			AppDomain.CurrentDomain.UnhandledException += (s, e) => {
@@ -51,12 +59,31 @@
 				tekst.AppendLine(e != null ? e.ToString() : Convert.ToString(waarde));
 				tekst.AppendLine();
 				Directory.CreateDirectory(Instellingen.Map);
+				Inkort(Encoding.UTF8.GetByteCount(tekst.ToString()));
 				File.AppendAllText(Pad, tekst.ToString());
 				string code = Logboek.NieuweFoutcode();
 				if (e != null) Logboek.Uitzondering("crash." + wat, e, "code", code);
 				else Logboek.Fout("notitie." + wat, "code", code, "tekst", Convert.ToString(waarde));
 				if (e != null) Telemetrie.Tel("fout_onverwacht", 1);
 				Laatste = Kort(e) + (e != null ? "  (" + code + ")" : "");
+			} catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Drops the oldest entries when appending erbij bytes would take the log past MaxGrootte.
+		/// Swallows its own failures, so the new entry is still appended.
+		/// </summary>
+		static void Inkort(int erbij) {
+			try {
+				long max = MaxGrootte;
+				if (max <= 0) return;
+				var info = new FileInfo(Pad);
+				if (!info.Exists || info.Length + erbij <= max) return;
+				string inhoud = File.ReadAllText(Pad);
+				int bewaar = (int)Math.Min(inhoud.Length, max / 2);
+				// Every entry starts with "── " after a newline; keep from the first one in the tail.
+				int kop = inhoud.IndexOf("\n── ", inhoud.Length - bewaar, StringComparison.Ordinal);
+				File.WriteAllText(Pad, kop >= 0 ? inhoud.Substring(kop + 1) : "");
 			} catch (Exception) { }
 		}
 
